Sorting the loaded node attributes works for only three fields: AttributeSUID, NodeSUID and SUID. If a caller asks SortQuickSort for the order by Name, NodeTypeSUID or PROJECTSUID, it gets 0 and its list is left alone, which looks the same as having nothing to sort. Anyone who wants to show attributes alphabetically, or grouped by node type or project, has to sort them elsewhere. Please let these three fields be sorted too, returning positions and count as NodeSUID does. The stored SUID and AttributeSUID indexes must not be touched, and all other fields should still return 0.

SortQuickSort with a ref list picks a sort routine from the field it is given. Its switch has cases for eATTRIBUTESUID, eNODESUID and eSUID only, and every other field returns 0 without sorting. That is reasonable for something like FLAGS, which is not a text key. Name, NodeTypeSUID and PROJECTSUID are different, because they are natural keys for ordering or grouping attributes. The 0 is also misleading, since a collection with no items gives the same count for a supported field.

Of the existing routines, SortQuickSortNodeSUID is the right model. It collects pairs of key and position in a local list, sorts that list with ComparerForSort, and hands the order back only through resultArray. The stored indexes are not involved. The SUID and AttributeSUID sorts fill IndexPk and IndexSk, which serve lookups by those keys. Putting names or project keys into either index would probably break those lookups, so the new fields must not follow that pattern.

The only part of the NodeSUID routine that is tied to NodeSUID is the expression cItems[i].NodeSUID in the loop. I therefore move the body into a private SortQuickSortByKey that takes a Func<tt, string>, and the loop calls keySelector(cItems[i]) instead. SortQuickSortNodeSUID keeps its protected signature and passes itm => itm.NodeSUID, so a derived class that calls it still compiles and gets the same keys in the same order. AppNodeAttribute derives from this class, so keeping the protected method is worth the one extra line.

The alternative is to copy the NodeSUID method three times, once per field. That would match how the sorts are written today, but it would add three bodies that differ in one property name. Another option is a LINQ OrderBy over the items, but it would bring its own string comparison, and Name could then be ordered by different rules from NodeSUID. Using the same ComparerForSort for all of them avoids that.

Take three items at positions 1, 2 and 3 with the names "Width", "Color" and "Height", and a caller that passes an empty, non-null list with eNAME_AppNodeAttributeClass. Today the call returns 0 and the list stays empty. With the new case it returns 3, and the list becomes 2, 3, 1, provided ComparerForSort orders keys ascending, as I expect. If the caller passes a null list variable, the count is still 3 and no order is handed back, which is how the NodeSUID sort already treats null.

Equal keys matter more here than for SUID, because many attributes can share a node type or a project. With NodeTypeSUID values "T2", "T1" and "T2", position 2 comes first, and positions 1 and 3 follow in either order. List.Sort is not stable, so I do not promise an order within a group, and the comment on the shared method says so. A Name that is null also reaches ComparerForSort as it is. It probably compares nulls without throwing, but that still has to be checked, since a name is more likely to be missing than a key.

Three comments have to follow the behaviour. The comment above the switch names the three sortable fields and would become false. The file header suggests that every sort builds a stored list, which is not true of NodeSUID even now, so I state which sorts do. The fieldIndex parameter of the public SortQuickSort has an empty description, and that is a good place to tell callers which fields they can use.

A test should load items in an unsorted order and check both the count and the positions for Name, NodeTypeSUID and PROJECTSUID. For repeated keys it should check only that the groups are contiguous, not the order inside them. It should also pin down that NodeSUID gives the same positions as before, that DESCRIPTION still returns 0 and leaves the list alone, and that a lookup by AttributeSUID still finds its item after a sort by Name.

@@ -5,9 +5,10 @@
  * into a column name. Insert and update run in two steps: AddParametersToInsertCommand or
  * AddParametersToUpdateCommand declares named parameters, then ApplyValuesToCommand fills them
  * from one item plus the current user code, date and server. Loaded items sit in cItems from
- * position 1 upward. The sort methods build sorted key/position lists in IndexPk (by SUID) and
- * IndexSk (by AttributeSUID), and the two Exists…Access methods rebuild those lists before
- * searching them.
+ * position 1 upward. The sort methods order the items by SUID, AttributeSUID, NodeSUID,
+ * NodeTypeSUID, PROJECTSUID or Name. Only the first two also store sorted key/position lists, in
+ * IndexPk (by SUID) and IndexSk (by AttributeSUID), and the two Exists…Access methods rebuild
+ * those lists before searching them.
  */
 using SELRIREN.CRETA.Database.DbEntity;
 using SELRIREN.CRETA.Database.DbEnums.DAL;
@@ -157,7 +158,10 @@
         /// <summary>
         /// Index sort operation for Array from 1-(Count-1)
         /// </summary>
-        /// <param name="fieldIndex"></param>
+        /// <param name="fieldIndex">
+        /// AttributeSUID, Name, NodeSUID, NodeTypeSUID, PROJECTSUID or SUID. Other fields are not
+        /// sorted and return 0.
+        /// </param>
         /// <param name="resultArray"></param>
         /// <returns></returns>
         public int SortQuickSort(object resultArray, AppNodeAttributeClassEnum fieldIndex)
@@ -173,14 +177,21 @@
 
         public int SortQuickSort(ref List<int> resultArray, AppNodeAttributeClassEnum fieldIndex)
         {
-            // Only AttributeSUID, NodeSUID and SUID have sort routines. Every other field returns
-            // 0 and leaves both indexes as they were.
+            // AttributeSUID and SUID also rebuild their stored index. Name, NodeSUID, NodeTypeSUID
+            // and PROJECTSUID only deliver the sorted positions. Every other field returns 0 and
+            // leaves both indexes as they were.
             switch (fieldIndex)
             {
                 case AppNodeAttributeClassEnum.eATTRIBUTESUID_AppNodeAttributeClass:
                     return SortQuickSortAttributeSUID(ref resultArray);
+                case AppNodeAttributeClassEnum.eNAME_AppNodeAttributeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.Name);
                 case AppNodeAttributeClassEnum.eNODESUID_AppNodeAttributeClass:
                     return SortQuickSortNodeSUID(ref resultArray);
+                case AppNodeAttributeClassEnum.eNODETYPESUID_AppNodeAttributeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.NodeTypeSUID);
+                case AppNodeAttributeClassEnum.ePROJECTSUID_AppNodeAttributeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.PROJECTSUID);
                 case AppNodeAttributeClassEnum.eSUID_AppNodeAttributeClass:
                     return SortQuickSortSUID(ref resultArray);
                 default:
@@ -226,14 +237,25 @@
         /// <returns></returns>
         protected int SortQuickSortNodeSUID(ref List<int> resultArray)
         {
-            // Uses a local list, so neither stored index changes. The sorted NodeSUID order
-            // reaches the caller only through resultArray. With a null argument, only the number
-            // of items is returned.
+            return SortQuickSortByKey(ref resultArray, itm => itm.NodeSUID);
+        }
+
+        /// <summary>
+        /// Sortiert das gesamte Array nach dem Schlüssel, den keySelector je Item liefert
+        /// </summary>
+        /// <param name="resultArray"></param>
+        /// <param name="keySelector"></param>
+        /// <returns></returns>
+        private int SortQuickSortByKey(ref List<int> resultArray, Func<tt, string> keySelector)
+        {
+            // Uses a local list, so neither stored index changes. The sorted order reaches the
+            // caller only through resultArray. With a null argument, only the number of items is
+            // returned. The order of items with equal keys is not guaranteed.
             List<KeyValuePair<string, int>> MyList = new List<System.Collections.Generic.KeyValuePair<string, int>>();
             MyList.Clear();
             for (int i = 1; i < cItems.Count; i++)
             {
-                MyList.Add(new KeyValuePair<string, int>(cItems[i].NodeSUID, i));
+                MyList.Add(new KeyValuePair<string, int>(keySelector(cItems[i]), i));
             }
             MyList.Sort(ComparerForSort);
 
